In GetProviderAttributes, the connection attributes for the specification URL, the two ignore switches for unknown paths and the discovered column limit each spell out the same surrounding settings: declaring type, empty explanation, four true flags, empty list of alternative codes, visibility and category. What really distinguishes one attribute from the next is hard to spot, and a shared setting has to be kept right in four places. We want those common settings stated once, so each of these entries shows only its own values. Codes, texts, defaults, visibility, order and get/set behaviour must stay exactly as they are.

The four entries I am looking at are swagger-specification-url, ignore-values-unknown-path, ignore-unknown-path-type and max-discovered-column-count. Each one calls result.Add with a freshly constructed ProviderAttribute and passes a long run of arguments. Most of that run is identical from one entry to the next, and the few values that matter sit somewhere in the middle of it.

The identical part is easy to list. All four pass typeof(SwaggerHttpProvider), a null in the position after the description, four true flags and ProviderAttributeCategories.Advanced. Three of them pass an empty array as alternativeCodes, and three pass ProviderAttributeValueDisplaySecurityLevel.Show outright. The URL entry differs only in choosing between Show and Hide from ShowSwaggerSpecificationUrlEntry.

The cost is in reading and upkeep. The flags are positional booleans, so a slip in one of them looks like nothing at all, and the layout does not help: the URL entry puts each flag on its own line while the others keep all four on one. Somebody comparing two entries has to match them argument by argument to learn that only the code, texts, default, accessors and display order differ.

So I want one private generic method, AddAdvancedSwaggerAttribute, that owns the common settings and takes the distinguishing ones. Its parameters are the target collection, the three context objects, the code, the label, the description, the default value, a getter, a setter and the display order. Two optional parameters cover the remaining variation: showValue, true unless stated, and alternativeCodes, null unless stated.

I consider pulling only the flags or the visibility choice into something smaller, but that leaves the constructor call repeated in full and moves just one or two arguments. A table of entries looped over does not fit either, because the value type is string for one entry, bool for two and int for the last, and ProviderAttribute is generic in that type. A generic method follows the grain of what is there.

The default is the first place where the shape can shrink. Today each entry supplies a three-parameter lambda that ignores its parameters and returns a constant: null, true, true and 250. I take a plain value instead and let the shared method wrap it in such a lambda. As all four are constants, it makes no difference that the value is fixed when the attributes are built.

The setter loses one parameter. None of the four present setters uses _sqlExecutionStep, while the URL entry and the column limit do use the owner and the execution options they receive. I therefore keep those two and drop the step. It matters that they are the ones handed over when the value is set, not those captured when the collection is built, so the shared lambda forwards its own i and j.

The getter keeps all three parameters. GetSwaggerSpecificationUrlForUserInput is passed as a method group and takes the owner, the options and the step, so Func<GlobalState, ExecutionOptions, SqlExecutionStep, T> accepts it directly. The other three getters are lambdas of the same shape and need no rewriting.

Inside the shared method I do not hand these delegates straight to the constructor. Its parameters may well be delegate types of its own, and a Func variable does not convert to a different delegate type even when the signatures match. Small forwarding lambdas convert to whatever the constructor declares, exactly as the present lambdas do. One thing still has to be checked: ProviderAttribute probably puts no constraint on its type parameter, but if it does, the new method must repeat it.

The column limit shows that values carry over. Under the present lines its default lambda returns 250, and setting 100 calls SetMaximumDiscoveredColumnCount(i, j, 100). Under the new lines defaultValue is 250, the wrapping lambda returns 250, and setting 100 runs the setter with i, j and 100, which makes the same call. The alternative code maximum-discovered-column-count and display order 50 are still passed explicitly.

For the URL entry the interesting input is a provider whose ShowSwaggerSpecificationUrlEntry is false. Today the conditional expression gives ProviderAttributeValueDisplaySecurityLevel.Hide. With the new lines showValue is false and the same conditional, now in the shared method, gives Hide; when the property is true, both give Show. The property is still read on every build of the collection, and its setter still passes null for the header values.

The empty list of alternative codes deserves a little care. An entry that omits the argument arrives with null, and passing that null on could behave differently in the constructor from the empty array it gets today. The shared method therefore substitutes new string[0], so the ignore switches and the URL entry still hand over a fresh empty array.

Callers should notice nothing. Derived providers override GetProviderAttributes and begin from the base result, so the codes, the order of adding and the display orders 20, 30, 40 and 50 have to hold. The method still returns the same collection, and the new one is private. Attributes that need a setting beyond the common ones should stay written out in full; forcing them in would bring back the parameter clutter I am removing, and the summary on the shared method says so.

A test should build the attributes on a small derived provider and pin, for each of the four codes, the default, the visibility, the category, the display order and the alternative codes. It should also write a value through each setter and read it back through the getter, and include a provider that hides the URL. Those assertions should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -336,29 +336,19 @@
             // Several URLs are held in one attribute value. The getter joins the sources' URLs
             // with ';' and the setter splits on ';'. Header values are passed as null when the URL
             // is set this way.
-            result.Add(owner, executionOptions, new ProviderAttribute<string>(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                typeof(SwaggerHttpProvider),
+            AddAdvancedSwaggerAttribute<string>(
+                result,
+                owner,
+                executionOptions,
+                sqlExecutionStep,
                 "swagger-specification-url",
                 "{res:fenladex_swagger_specification_url}",
                 "{res:fenladex_pae_swagger_specification_url}",
                 null,
-                (i, j, _sqlExecutionStep) => null,
                 GetSwaggerSpecificationUrlForUserInput,
-                (i, j, _sqlExecutionStep, value) => SetSwaggerSpecificationUrlForUserInput(i, j, value, null),
-                true,
-                true,
-                true,
-                true,
-                valueDisplaySecurityLevel: ShowSwaggerSpecificationUrlEntry
-                                            ? ProviderAttributeValueDisplaySecurityLevel.Show
-                                            : ProviderAttributeValueDisplaySecurityLevel.Hide,
-                alternativeCodes: new string[0],
+                (i, j, value) => SetSwaggerSpecificationUrlForUserInput(i, j, value, null),
                 displayOrder: 20,
-                category: ProviderAttributeCategories.Advanced
-                ));
+                showValue: ShowSwaggerSpecificationUrlEntry);
             #endregion swagger-specification-url
 
             #region swagger-specification-file
@@ -393,67 +383,53 @@
 
             #region ignore-values-unknown-path
             // Defaults to true. It reads and writes IgnoreValuesUnknownPath directly.
-            result.Add(owner, executionOptions, new ProviderAttribute<bool>(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                typeof(SwaggerHttpProvider),
+            AddAdvancedSwaggerAttribute<bool>(
+                result,
+                owner,
+                executionOptions,
+                sqlExecutionStep,
                 "ignore-values-unknown-path",
                 "{res:fenladex_swagger_ign_outside_path}",
                 "{res:fenladex_pae_ignore_values_unknown_path}",
-                null,
-                (i, j, _sqlExecutionStep) => true,
+                true,
                 (i,j,_sqlExecutionStep) => IgnoreValuesUnknownPath,
-                (i, j, _sqlExecutionStep, value) => IgnoreValuesUnknownPath = value,
-                true, true, true, true,
-                valueDisplaySecurityLevel: ProviderAttributeValueDisplaySecurityLevel.Show,
-                alternativeCodes: new string[0],
-                displayOrder: 30,
-                category: ProviderAttributeCategories.Advanced));
+                (i, j, value) => IgnoreValuesUnknownPath = value,
+                displayOrder: 30);
             #endregion ignore-values-unknown-path
 
             #region ignore-unknown-path-type
             // Defaults to true. It reads and writes IgnoreUnknownPathType directly.
-            result.Add(owner, executionOptions, new ProviderAttribute<bool>(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                typeof(SwaggerHttpProvider),
+            AddAdvancedSwaggerAttribute<bool>(
+                result,
+                owner,
+                executionOptions,
+                sqlExecutionStep,
                 "ignore-unknown-path-type",
                 "{res:fenladex_swagger_ign_unknown_path}",
                 "{res:fenladex_pae_ignore_unknown_path_type}",
-                null,
-                (i, j, _sqlExecutionStep) => true,
+                true,
                 (i,j,_sqlExecutionStep) => IgnoreUnknownPathType,
-                (i, j, _sqlExecutionStep, value) => IgnoreUnknownPathType = value,
-                true, true, true, true,
-                valueDisplaySecurityLevel: ProviderAttributeValueDisplaySecurityLevel.Show,
-                alternativeCodes: new string[0],
-                displayOrder: 40,
-                category: ProviderAttributeCategories.Advanced));
+                (i, j, value) => IgnoreUnknownPathType = value,
+                displayOrder: 40);
             #endregion ignore-unknown-path-type
 
             #region maximum-discovered-column-count
             // Defaults to 250 columns and is set through SetMaximumDiscoveredColumnCount, not by
             // direct assignment. The code "maximum-discovered-column-count" is listed as an
             // alternative code for this same attribute.
-            result.Add(owner, executionOptions, new ProviderAttribute<int>(
-                owner,
-                executionOptions,
-                sqlExecutionStep,
-                typeof(SwaggerHttpProvider),
+            AddAdvancedSwaggerAttribute<int>(
+                result,
+                owner,
+                executionOptions,
+                sqlExecutionStep,
                 "max-discovered-column-count",
                 "{res:fenladex_swagger_max_disc_cols}",
                 "{res:fenladex_pae_maximum_discovered_column_count}",
-                null,
-                (i, j, _sqlExecutionStep) => 250,
+                250,
                 (i,j,_sqlExecutionStep) => MaximumDiscoveredColumnCount,
-                (i, j, _sqlExecutionStep, value) => SetMaximumDiscoveredColumnCount(i, j, value),
-                true, true, true, true,
-                valueDisplaySecurityLevel: ProviderAttributeValueDisplaySecurityLevel.Show,
+                (i, j, value) => SetMaximumDiscoveredColumnCount(i, j, value),
                 displayOrder: 50,
-                alternativeCodes: new string[] { "maximum-discovered-column-count" },
-                category: ProviderAttributeCategories.Advanced));
+                alternativeCodes: new string[] { "maximum-discovered-column-count" });
             #endregion maximum-discovered-column-count
 
             #region swagger-specification-mode-on-duplicate-rows
@@ -503,6 +479,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one Swagger attribute of the advanced category. The settings these entries have in
+        /// common are fixed here: the declaring type, no explanation text, all four flags true and
+        /// the category. Attributes that need other settings are built in full in
+        /// GetProviderAttributes.
+        /// </summary>
+        private static void AddAdvancedSwaggerAttribute<T>(
+            ProviderAttributes attributes
+            , GlobalState owner
+            , ExecutionOptions executionOptions
+            , SqlExecutionStep sqlExecutionStep
+            , string code
+            , string label
+            , string description
+            , T defaultValue
+            , Func<GlobalState, ExecutionOptions, SqlExecutionStep, T> getter
+            , Action<GlobalState, ExecutionOptions, T> setter
+            , int displayOrder
+            , bool showValue = true
+            , string[] alternativeCodes = null
+            ) {
+            // The accessors are wrapped in lambdas, so they convert to the delegate types that the
+            // attribute constructor declares.
+            attributes.Add(owner, executionOptions, new ProviderAttribute<T>(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                typeof(SwaggerHttpProvider),
+                code,
+                label,
+                description,
+                null,
+                (i, j, _sqlExecutionStep) => defaultValue,
+                (i, j, _sqlExecutionStep) => getter(i, j, _sqlExecutionStep),
+                (i, j, _sqlExecutionStep, value) => setter(i, j, value),
+                true, true, true, true,
+                valueDisplaySecurityLevel: showValue
+                                            ? ProviderAttributeValueDisplaySecurityLevel.Show
+                                            : ProviderAttributeValueDisplaySecurityLevel.Hide,
+                alternativeCodes: alternativeCodes ?? new string[0],
+                displayOrder: displayOrder,
+                category: ProviderAttributeCategories.Advanced));
+        }
+
 
         /// <summary>
         /// Rebuilds the user-facing URL text from the configured sources. It passes the connection
